When a type parameter's constraints are listed line by line and one of the constraining types itself contains such a list, the inner entries land at the same indentation as the outer ones, and a stray line break splits the enclosing type's text. Nested lists should be indented beneath the constraint they belong to. No list should end in a line break, including at the top level.

The listing form writes the parameter name, the immutability marker and " which", then one line per constraint: two spaces, a "shall be a" or "may be a" phrase with the other type, and a line break. Every constraint writes straight into the shared builder with a fixed two-space indent, and each one ends its own line. That is fine for a flat list, but the other type is rendered with the same r, so a type parameter inside it can probably produce a list of its own. That inner list knows nothing about the depth it sits at, and its last line break lands in the middle of the text around it.

Take a parameter T with two constraints, whose sinks are a generic type shown as Seq<K> and a plain type Y, where K lists A and B. Assuming the generic type writes its argument between angle brackets, today's lines are "T which", "  shall be a Seq<K which", "  shall be a A", "  shall be a B", ">", "  shall be a Y", and then a final break. A reader concludes that T must be an A and a B, and the closing bracket stands alone. With the new code the lines are "T which", "  shall be a Seq<K which", "    shall be a A", "    shall be a B>", "  shall be a Y", with nothing after the Y.

Two things cause this, so I address both. Each constraint gets rendered into its own builder first, and every line of that text is then indented by two spaces as it goes into the outer builder. Since each level does the same to whatever it contains, deeper nesting accumulates indentation without any depth counter. I also start each entry with a line break instead of ending it with one, which keeps an enclosing bracket on the last entry's line. Carrying a depth through r would be the alternative, but that means extending a rendering type other symbols share for something only this list needs. Trimming the end of the finished text would fix the final break but leave the stray one inside the enclosing type's text and the misleading indentation.

I split on the platform's newline because that is what AppendLine writes, so lists produced here are always recognised. A constraint whose text is a single line passes through as one entry with the same two spaces as before. The choice between the sink and source phrases, the order of the constraints and the marker's position all stay as they are.

The visible difference for a flat list is the missing final line break: X and Y still give "T which", "  shall be a X", "  shall be a Y", but the text now stops after the Y. Any code that appends more text directly after a list and counts on that break still has to be checked. Tests should pin down the exact text of a flat two-constraint list, a list nested one level as above, and one nested two levels, where the innermost entries sit at six spaces.

@@ -245,6 +245,24 @@
         {
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Starts a new line for the text of one constraint and indents every line of it by two
+        /// spaces, so a constraint list nested in that text moves in with it. No line break is
+        /// written at the end.
+        /// </summary>
+        private static void AppendConstraintLines(StringBuilder b, string text)
+        {
+            // AppendLine writes Environment.NewLine, so nested lists are split at the same text.
+            string[] separators = new string[] { System.Environment.NewLine };
+            foreach (string line in text.Split(separators, System.StringSplitOptions.None))
+            {
+                b.AppendLine();
+                b.Append("  ");
+                b.Append(line);
+            }
+        }
+
         private void RenderImmutability(StringBuilder b)
         {
             if (this.MustBeImmutable)
@@ -302,21 +320,23 @@
                     {
                         b.Append(this.Name);
                         this.RenderImmutability(b);
-                        b.AppendLine(" which");
+                        b.Append(" which");
                         foreach (VL.Lang.Compiler.TypeConstraint c in typeConstraints)
                         {
-                            b.Append("  ");
+                            // Rendered separately first, because the other type may contain a
+                            // constraint list of its own that has to be indented as a whole.
+                            StringBuilder constraintText = new StringBuilder();
                             // The same source-or-sink test as the abbreviated form decides between
                             // "shall be a" and "may be a".
                             if ((c.SourceType == this))
                             {
-                                c.SinkType.AppendWithPreFix<Type>(r, b, "shall be a ");
+                                c.SinkType.AppendWithPreFix<Type>(r, constraintText, "shall be a ");
                             }
                             else
                             {
-                                c.SourceType.AppendWithPreFix<Type>(r, b, "may be a ");
+                                c.SourceType.AppendWithPreFix<Type>(r, constraintText, "may be a ");
                             }
-                            b.AppendLine();
+                            AppendConstraintLines(b, constraintText.ToString());
                         }
                         return;
                     }
